Every way this file offers to reach an optional element or a chosen alternative also creates it. The holder accessors and the single-object choice accessors make a default object whenever the slot is empty. So code that only wants to know whether an element is present, such as a reader, a validator or a serializer deciding what to emit, quietly fills the document with empty elements. We need a read-only lookup for each optional holder and each single-object choice alternative. It should return the existing object, or null when none has been made, and leave the holder untouched. The existing creating accessors stay as they are.

The accessors for the 12-byte holders all go through HolderGet. The file's own summary says this makes the object at +8 on first use, the way ct_complex_optional::get does. That suits code that is about to write into the element. It is wrong for any code that only reads. A call such as pbt on a CustomResources holder that was never filled does not answer "there is none". It allocates a CustomResources object, stores it in the holder and returns it. From then on the element looks present to everything downstream.

The choice accessors share the problem. ChoiceHeld looks at the word stored at the choice's address. If that word is ComplexSingleMarker, it calls HolderGet on that holder. So pbb, pbf, pbj, ptw, pub, pwd, pwi, pwn, pws, pwx, pxc, pya, pye, pyi and pym all create the chosen alternative's object when its holder is still empty. The constructor comment says outright that the holders of the c_qc choice and of the Illuminant and ProfileFile choices "start empty; the accessors make the object on first use". Nothing in the file lets a caller look without creating.

The need follows from what these classes are. They model an XML schema, and an optional element that has been made is an element that exists. Any reading path that goes through these accessors turns absent elements into empty ones. Checking whether a document carries CustomResources, a ColorValues block or a given spectrum should not change the document.

What I want is a second lookup next to each creating accessor. It returns the object already in the holder, or null when the slot at +8 is empty, and it never writes. The creating accessors keep their names and behaviour. Callers elsewhere use pms, pna, qbf and qbn for copying holders and rely on the get accessors creating on demand, so none of that changes.

I could add a flag parameter to HolderGet, but HolderGet lives outside this file. Changing its signature would touch every caller of it, and I would rather not change a shared helper for a read-only need. I could also add a boolean "create" parameter to each of pbt, pbz and the others. That breaks every call site and muddles a name that now has one meaning. Separate lookup functions are cleaner. Callers opt in by name, and the old paths are untouched.

The core is one small helper that reads the holder's word at +8 and returns it as a pointer. The file's summary fixes that offset, and the file already treats addresses as 32-bit ints: a choice is passed as an int and cast with (void*)choice. So I read *(int*)((byte*)a + 8) and cast it to void*. The helper never writes. The typed wrappers for the seven holders then cast its result, just as pbt and its neighbours cast HolderGet's result. I name the wrappers after the element type they return, with an IfSet suffix. The file already uses readable names such as HSLColorsItem and HSLColorsConstruct, and callers will have to call these by name.

For the choices I add a counterpart to ChoiceHeld that follows the same three cases. A zero choice yields null. A choice whose first word is ComplexSingleMarker is a holder, so its object is peeked instead of fetched. Otherwise the choice already is the object, as the class engine's ChoiceSelect stores it, and it is returned unchanged. That last case never created anything to begin with, so it behaves the same under either lookup. Each of the fifteen single-object alternatives gets a typed IfSet wrapper that calls it.

I leave the repeated-element side alone. CollectionItem and ChoiceItem append default objects up to the requested index, which is the same kind of write-on-read. But a non-growing version needs the element count, and the container layout behind the wrapper's +4 word is only sketched here as a type word and three storage words. Reading a count out of it would mean guessing at a layout defined elsewhere. That belongs with the container code, not here.

Take a worked case. A choice's ProfileFile holder has just been constructed by lsl or lhv, so HolderConstruct has probably left +8 as zero, which matches the comment that these holders start empty. Calling pbb with that holder's address today returns a new ProfileFile and leaves +8 non-zero. Calling ProfileFileIfSet with the same address first sees that the word at the address equals ComplexSingleMarker. It then reads +8 as zero and returns null, and the holder still holds zero afterwards. If pbb is called after that, the object is made, and a later ProfileFileIfSet returns exactly that pointer.

A second case is a choice that stores the object directly, where the first word is not ComplexSingleMarker. Say the value passed in is some non-zero address A. Then both pbb(A) and ProfileFileIfSet(A) return A cast to ProfileFile*, and neither writes anything. A choice of 0 gives null from both.

The lookups add no type check that ChoiceHeld lacks. If a caller passes a choice whose storage belongs to a different alternative, both functions misread it in the same way. Fixing that would need knowledge of which alternative is selected, and that is stored outside this file. The lookups are only as safe as the existing accessors, and I will say so in their comments rather than imply more.

A few comments become stale and need fixing. The file summary should mention that each single holder and single-object alternative now also has a lookup that does not create. The constructor comment that says the accessors make the object on first use should say that only the creating accessors do, and that the IfSet lookups leave the holder empty. The holders section gets a short header for the helper, explaining why it exists beside HolderGet.

A test should pin down four things. After a holder constructor, every IfSet lookup returns null and the word at +8 is still zero. After the creating accessor runs, the IfSet lookup returns the same pointer the accessor returned. A zero choice returns null. A choice that stores an object directly returns that address unchanged. It would also be worth checking that the plain accessors still create on an empty holder, so the old behaviour stays as it was.

@@ -4,12 +4,24 @@
 /// get(index) of the 20-byte repeated-element wrappers (which append default objects up to the
 /// index, as ct_complex_multi::get does), the accessors of choice classes (a choice keeps at +8
 /// the address of the chosen alternative's holder or wrapper, passed here as an int), and the
-/// constructors of those holders and wrappers.
+/// constructors of those holders and wrappers. Next to each creating accessor of a single holder
+/// or a single-object choice alternative stands an IfSet lookup that returns the object already
+/// made, or null, and never makes one, so that code which only reads leaves the holder empty.
 /// </summary>
 internal partial class Module1
 {
     // --- holders of one object ---------------------------------------------------------------
 
+    /// <summary>
+    /// The object a 12-byte holder keeps at +8, or null while none has been made. Unlike
+    /// HolderGet this never makes one, so asking whether an optional element is present leaves
+    /// the holder as it is.
+    /// </summary>
+    static unsafe void* HolderPeek(void* a)
+    {
+        return (void*)*(int*)((byte*)a + 8);
+    }
+
     internal static unsafe cc.CustomResources* pbt(lmx.afs* a)
     {
         return (cc.CustomResources*)HolderGet(a, CustomResourcesClass);
@@ -43,6 +55,43 @@
     internal static unsafe cc.ValueChoice* qbk(lmx.ajh* a)
     {
         return (cc.ValueChoice*)HolderGet(a, ValueChoiceClass);
+    }
+
+    // The same holders read without making anything: null when the element is absent.
+
+    internal static unsafe cc.CustomResources* CustomResourcesIfSet(lmx.afs* a)
+    {
+        return (cc.CustomResources*)HolderPeek(a);
+    }
+
+    internal static unsafe cc.Resources* ResourcesIfSet(lmx.aft* a)
+    {
+        return (cc.Resources*)HolderPeek(a);
+    }
+
+    internal static unsafe cc.ObjectCollection* ObjectCollectionIfSet(lmx.afx* a)
+    {
+        return (cc.ObjectCollection*)HolderPeek(a);
+    }
+
+    internal static unsafe cc.ColorValues* ColorValuesIfSet(lmx.agv* a)
+    {
+        return (cc.ColorValues*)HolderPeek(a);
+    }
+
+    internal static unsafe cc.anon_Illuminant* anon_IlluminantIfSet(lmx.ahp* a)
+    {
+        return (cc.anon_Illuminant*)HolderPeek(a);
+    }
+
+    internal static unsafe cc.ProfileChoice* ProfileChoiceIfSet(lmx.ajg* a)
+    {
+        return (cc.ProfileChoice*)HolderPeek(a);
+    }
+
+    internal static unsafe cc.ValueChoice* ValueChoiceIfSet(lmx.ajh* a)
+    {
+        return (cc.ValueChoice*)HolderPeek(a);
     }
 
     /// <summary>Copy assignment of the Observer holder.</summary>
@@ -122,6 +171,20 @@
         return *(int*)choice == ComplexSingleMarker ? HolderGet((void*)choice, cls) : (void*)choice;
     }
 
+    /// <summary>
+    /// As ChoiceHeld, but a holder whose object has not been made yet gives null instead of a
+    /// new object, and nothing is written. Like ChoiceHeld it trusts the caller to ask for the
+    /// alternative the choice keeps.
+    /// </summary>
+    static unsafe void* ChoicePeek(int choice)
+    {
+        if (choice == 0)
+        {
+            return null;
+        }
+        return *(int*)choice == ComplexSingleMarker ? HolderPeek((void*)choice) : (void*)choice;
+    }
+
     /// <summary>get(a_index) of the wrapper whose address a choice keeps; null when no wrapper is there.</summary>
     static unsafe void* ChoiceItem(int choice, uint a_index, CcClass cls)
     {
@@ -203,6 +266,24 @@
         return (cc.ReflectanceSpectrum*)ChoiceHeld(choice, ReflectanceSpectrumClass);
     }
 
+    // The same alternatives read without making anything: null when no object is kept.
+
+    internal static unsafe cc.ProfileFile* ProfileFileIfSet(int choice) { return (cc.ProfileFile*)ChoicePeek(choice); }
+    internal static unsafe cc.CustomIlluminant* CustomIlluminantIfSet(int choice) { return (cc.CustomIlluminant*)ChoicePeek(choice); }
+    internal static unsafe cc.Illuminant* IlluminantIfSet(int choice) { return (cc.Illuminant*)ChoicePeek(choice); }
+    internal static unsafe cc.DeltaCustom* DeltaCustomIfSet(int choice) { return (cc.DeltaCustom*)ChoicePeek(choice); }
+    internal static unsafe cc.DeltaCIELab* DeltaCIELabIfSet(int choice) { return (cc.DeltaCIELab*)ChoicePeek(choice); }
+    internal static unsafe cc.ColorDensity* ColorDensityIfSet(int choice) { return (cc.ColorDensity*)ChoicePeek(choice); }
+    internal static unsafe cc.ColorCIELuv* ColorCIELuvIfSet(int choice) { return (cc.ColorCIELuv*)ChoicePeek(choice); }
+    internal static unsafe cc.ColorEmissiveCIExyY* ColorEmissiveCIExyYIfSet(int choice) { return (cc.ColorEmissiveCIExyY*)ChoicePeek(choice); }
+    internal static unsafe cc.ColorCIExyY* ColorCIExyYIfSet(int choice) { return (cc.ColorCIExyY*)ChoicePeek(choice); }
+    internal static unsafe cc.ColorEmissiveCIEXYZ* ColorEmissiveCIEXYZIfSet(int choice) { return (cc.ColorEmissiveCIEXYZ*)ChoicePeek(choice); }
+    internal static unsafe cc.ColorCIEXYZ* ColorCIEXYZIfSet(int choice) { return (cc.ColorCIEXYZ*)ChoicePeek(choice); }
+    internal static unsafe cc.CustomSpectrum* CustomSpectrumIfSet(int choice) { return (cc.CustomSpectrum*)ChoicePeek(choice); }
+    internal static unsafe cc.EmissiveSpectrum* EmissiveSpectrumIfSet(int choice) { return (cc.EmissiveSpectrum*)ChoicePeek(choice); }
+    internal static unsafe cc.TransmittanceSpectrum* TransmittanceSpectrumIfSet(int choice) { return (cc.TransmittanceSpectrum*)ChoicePeek(choice); }
+    internal static unsafe cc.ReflectanceSpectrum* ReflectanceSpectrumIfSet(int choice) { return (cc.ReflectanceSpectrum*)ChoicePeek(choice); }
+
     internal static unsafe cc.ColorCMYK* pro(int choice, uint a_index)
     {
         return (cc.ColorCMYK*)ChoiceItem(choice, a_index, ColorCMYKClass);
@@ -241,7 +322,8 @@
     // --- constructors of the alternatives' holders and wrappers ------------------------------
 
     // The 12-byte holders of the c_qc choice (alternatives 0 to 6) and of the Illuminant and
-    // ProfileFile choices start empty; the accessors make the object on first use.
+    // ProfileFile choices start empty; the creating accessors make the object on first use,
+    // while the IfSet lookups return null and leave the holder empty.
     internal static unsafe lmx.jn* iwr(lmx.jn* a) { return (lmx.jn*)HolderConstruct(a); }
     internal static unsafe lmx.jo* iws(lmx.jo* a) { return (lmx.jo*)HolderConstruct(a); }
     internal static unsafe lmx.jp* iwt(lmx.jp* a) { return (lmx.jp*)HolderConstruct(a); }
